A string review field has an Editing flag, but no real edit session behind it. Once the user starts typing there is no way to cancel and get the old text back. Text changed while Editing is on also leaves the field marked pristine, because only SetValue clears that state.

The field should support the standard begin, end and cancel edit protocol that WPF controls use:
- Cancelling restores both the text and the pristine state from when the edit began.
- Ending an edit that changed the text marks the field as edited.
- ResetValue discards any edit in progress and switches Editing off.

Today the field has three pieces of state that matter for editing: m_Value behind Value, m_Editing behind Editing, and IsPristine inherited from the base class. Value and Editing each raise a change notification only when the new value differs from the stored one. SetValue assigns the string and clears IsPristine. ResetValue puts DefaultValue back and sets IsPristine to true. Editing itself is described only as UI state kept out of the JSON. Switching it on or off does nothing except flip the flag and notify.

That leaves two gaps. First, nothing remembers what the text was when Editing turned on, so there is nothing to go back to. A user who starts changing the label and then changes their mind has no way to undo it through the field. Second, a binding in the UI probably writes straight into Value rather than going through SetValue. If so, a field can end an editing session with completely different text and still report IsPristine as true. Any later step that treats pristine fields as untouched would then ignore a real user change.

System.ComponentModel is already imported here, and IEditableObject is the interface WPF list and grid controls call on their own. So the natural shape is for ReviewFieldString to implement BeginEdit, EndEdit and CancelEdit. BeginEdit and EndEdit must not compete with the existing Editing flag, because other code already reads it. A node reads Editing off the sender, probably inside a property-changed handler, to track whether its custom label is being edited.

The Editing setter stays the single source of truth. Turning it on takes a snapshot of the current Value and IsPristine. Turning it off commits that snapshot. BeginEdit and EndEdit just set Editing to true and false, so code that toggles Editing directly gets the same session behaviour as the interface methods.

I considered doing the work only inside the three interface methods and leaving the setter untouched. Then a view that binds Editing directly would never get a snapshot, and CancelEdit would have nothing to restore. Keeping it in the setter also keeps the rule "notify only on a real change". The snapshot and commit logic sits inside the existing `value != m_Editing` check, so setting Editing to its current value still does nothing at all. It also means a second BeginEdit while already editing does not overwrite the snapshot, which is what IEditableObject expects.

The snapshot lives in three private fields: m_HasEditSnapshot, m_EditOriginalValue and m_EditOriginalPristine. They are plain private fields with no JsonProperty attribute. Newtonsoft probably skips them under its default opt-out handling of public members, so the stored JSON for a review does not change.

A commit marks the field as not pristine only when the text really differs from the snapshot. This uses the same string inequality the Value setter already uses. Starting and ending an edit without touching the text leaves IsPristine as it was.

CancelEdit copies the snapshot into locals and clears it before assigning Value and IsPristine back. It then sets Editing to false. Because the snapshot is already gone at that point, the commit path that runs in the setter finds nothing and cannot mark the field as edited. The order of notifications on cancel is Value first, then Editing. While the restored text is announced, Editing still reads true, which matches what a listener sees during an ordinary edit.

Take a field with DefaultValue "Cam", Value "A" and IsPristine true. Editing is set to true, the text is changed to "B", and Editing is set back to false. Under the present lines Value ends up "B" and IsPristine stays true. Under the new lines Value is "B" and IsPristine is false.

In the same situation, calling CancelEdit instead of ending the edit gives Value "A" and IsPristine true, and Editing false. If SetValue was called during the edit, it cleared IsPristine, and cancel brings back the true from the snapshot. That is the right reading of "cancel", since the set is being undone.

ResetValue needs a decision. If it leaves the snapshot in place, a CancelEdit after a reset would bring back text from before the reset, which is surprising. So ResetValue now drops the snapshot, restores DefaultValue, sets IsPristine to true and then switches Editing off. Continuing the example, a ResetValue while the text is "B" mid-edit gives Value "Cam", IsPristine true and Editing false. Today Editing would have stayed true. That is the one visible difference for existing callers, and the task names it.

DeepCopy also needs care. I don't know how the base DeepCopy builds the new instance. If it clones member-wise, the copy would inherit an open snapshot that belongs to the original. So after copying DefaultValue and Value, the copy's m_HasEditSnapshot and m_EditOriginalValue are cleared explicitly. The copy's Editing value is left exactly as DeepCopy produces it today. InputRequired and ValueToString are untouched. The workflow code that builds fields with object initialisers and reads or writes Value directly keeps working, because nothing there toggles Editing.

Tests should pin down several things. An edit that changes the text clears IsPristine on EndEdit, and an edit that leaves the text alone does not. CancelEdit restores both the text and the pristine flag, including after a SetValue during the edit. Repeated BeginEdit calls keep the first snapshot. EndEdit or CancelEdit without a prior BeginEdit changes nothing and raises no notification. ResetValue during an edit ends with the default value, IsPristine true and Editing false, and a later CancelEdit does not restore the pre-reset text. A DeepCopy taken mid-edit, then cancelled on the copy, does not roll the copy back to the original's snapshot. The file header and the Editing doc comment are updated so they describe the session behaviour instead of a bare flag.

@@ -1,7 +1,9 @@
 /*
  * Review field of type "string". Value and Editing raise change notifications only when the value
  * really changes. SetValue marks the field as edited, and ResetValue puts it back to its default
- * and pristine state.
+ * and pristine state and drops any edit in progress. The field is also an IEditableObject: starting
+ * an edit remembers the value and pristine state, ending it keeps the new text and marks the field
+ * edited when the text changed, and cancelling it puts both back.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -12,7 +14,7 @@
 
 namespace IBusinessLogic.Entities.Review
 {
-	public class ReviewFieldString : ReviewFieldBase
+	public class ReviewFieldString : ReviewFieldBase, IEditableObject
 	{
 		public ReviewFieldString() : base() { Type = "string"; }
 
@@ -20,7 +22,8 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
-        /// UI state that is kept out of the JSON.
+        /// UI state that is kept out of the JSON. Switching it on starts an edit session that
+        /// remembers the current value; switching it off commits that session.
         /// </summary>
         [JsonIgnore]
         public bool Editing
@@ -33,6 +36,14 @@
             {
                 if (value != m_Editing)
                 {
+                    if (value)
+                    {
+                        TakeEditSnapshot();
+                    }
+                    else
+                    {
+                        CommitEditSnapshot();
+                    }
                     m_Editing = value;
                     NotifyPropertyChanged("Editing");
                 }
@@ -40,6 +51,11 @@
         }
 
         private bool m_Editing = false;
+
+        // State captured when an edit session starts, used to cancel or commit it.
+        private bool m_HasEditSnapshot = false;
+        private string m_EditOriginalValue;
+        private bool m_EditOriginalPristine;
 
         private string m_Value;
         [JsonProperty(PropertyName = "value")]
@@ -84,6 +100,9 @@
             var field = ((ReviewFieldString)base.DeepCopy());
             field.DefaultValue = StringHelper.SafeStringCopy(DefaultValue);
             field.Value = StringHelper.SafeStringCopy(Value);
+            // A copy never inherits an edit session that is still open on this field.
+            field.m_HasEditSnapshot = false;
+            field.m_EditOriginalValue = null;
             return field;
         }
 
@@ -97,9 +116,55 @@
 
         public override void ResetValue()
         {
-            // Restores DefaultValue, which may be null, and marks the field pristine again.
+            // Restores DefaultValue, which may be null, and marks the field pristine again. Any edit
+            // in progress is dropped, so a later cancel cannot bring back the replaced text.
+            m_HasEditSnapshot = false;
+            m_EditOriginalValue = null;
             Value = DefaultValue;
             IsPristine = true;
+            Editing = false;
+        }
+
+        public void BeginEdit()
+        {
+            Editing = true;
+        }
+
+        public void EndEdit()
+        {
+            Editing = false;
+        }
+
+        public void CancelEdit()
+        {
+            if (m_HasEditSnapshot)
+            {
+                string originalValue = m_EditOriginalValue;
+                bool originalPristine = m_EditOriginalPristine;
+                m_HasEditSnapshot = false;
+                m_EditOriginalValue = null;
+                Value = originalValue;
+                IsPristine = originalPristine;
+            }
+            Editing = false;
+        }
+
+        private void TakeEditSnapshot()
+        {
+            m_EditOriginalValue = Value;
+            m_EditOriginalPristine = IsPristine;
+            m_HasEditSnapshot = true;
+        }
+
+        private void CommitEditSnapshot()
+        {
+            // Only a real change of text during the session counts as an edit.
+            if (m_HasEditSnapshot && Value != m_EditOriginalValue)
+            {
+                IsPristine = false;
+            }
+            m_HasEditSnapshot = false;
+            m_EditOriginalValue = null;
         }
 	}
 }
